Two of the component option enums, FileReferenceOutputType and OutputType, start at 1 and define nothing for 0. A setting field of either type that is never assigned therefore holds 0, which matches no member. It prints as a bare number and fails a defined-value check, so code cannot tell "not chosen yet" apart from a broken value.

Give both enums a named member for 0 that means "not chosen", the same way FileDownloadButtonType already does. Every existing member must keep its current number.

Also correct the AutoExitDisplayMode comment, which wrongly says 0 is not a member.

Each enum in this file is the value type of a component setting. When such a setting is a field that nothing assigns, it takes the CLR default, which is 0. Most of the enums here begin implicitly at 0, so the default lands on their first member. FileDownloadButtonType makes this explicit with UnSelected = 0, and its comment says that value is what an unset field holds. Two enums break the pattern. FileReferenceOutputType starts with Selectable = 1, and its own comment admits "the default 0 matches no member". OutputType starts with FileData = 1, and its comment says "Starts at 1".

For those two, an unset setting is an out-of-range value. Its ToString() gives "0" rather than a name, Enum.IsDefined returns false, and a switch over the members drops into default or falls through silently. A saved form that never set the option therefore looks corrupt, not merely unset. That is the bug I am fixing.

There is also a plainly wrong comment. The summary on AutoExitDisplayMode says "Values start at 1, so 0 is not a defined member". Yet the first member is Hide = 0, and the member comment below it says the same. A reader trusting the summary could add a needless "unset" member there, or guard against 0 for no reason. I am rewriting it to state what holds: Hide is 0, so an unset field reads as Hide.

I considered three fixes.
- Renumber Selectable and FileData to 0. That would change the meaning of every value already stored as a number, and settings are probably saved, so it is out.
- Make Selectable or FileData also equal 0, the way LabelAlignment stacks Default and ByDefault on 0. That would quietly turn "never chosen" into a real choice, and it brings the name ambiguity those aliased enums already have.
- Add a distinct member at 0 and leave every other explicit number alone. This keeps the existing values and gives the default a name.

I am taking the third option. I name the new member UnSelected, copying FileDownloadButtonType, so all three "1-based with a not-chosen slot" enums read alike.

Concrete values under the present lines:
- default(FileReferenceOutputType).ToString() is "0", and Enum.IsDefined(typeof(FileReferenceOutputType), 0) is false.
- (OutputType)0 likewise prints "0".

Under the new lines:
- They print "UnSelected", and IsDefined is true.
- Selectable is still 1, Internal 2 and Url 3.
- FileData is still 1 and FileReference 2.

So any stored numeric value keeps decoding to the member it decoded to before. A stored string such as "Internal" also still parses. A stored "0" still parses, and now lands on a named member.

These are caller-visible differences, and they are intended. Formatting or defined-value checks on an unset value now yield a name instead of a number. Enum.GetValues and GetNames for these two types gain one leading entry. A UI that builds a dropdown from GetNames would show the new entry. That matches how FileDownloadButtonType already behaves, but dropdown code for these two types probably still has to be checked to confirm it copes. Known uses such as returning AutoExitDisplayMode.Invisible or comparing against DataFrom.Object are untouched, since neither enum changes.

I am not touching the aliased zeros in LabelAlignment and LabelVerticalAlignment. Their 0 is already defined. Removing an alias would break anyone parsing or referencing that name. The Description-attributed enums also start at 0 implicitly and need nothing.

The comments have to follow the code. The FileReferenceOutputType member comment currently says the default matches no member, which becomes false, so it moves onto the new member and states the numbering. The OutputType summary "Starts at 1" becomes false in the same way and is rewritten. The file header describes which enums carry explicit numbers and attributes. I am adding one sentence there saying that every enum now defines a member for 0, since that becomes a property of the whole file worth stating.

A test should check three things for FileReferenceOutputType and OutputType:
- Enum.IsDefined holds for 0 on both types.
- The explicit values are unchanged: Selectable 1, Internal 2, Url 3, FileData 1, FileReference 2.
- default(T).ToString() returns "UnSelected".

A broader test could iterate over every enum in the namespace and assert each one defines 0. That would pin the header's new claim and catch the next enum that starts at 1 without a slot for the default.

@@ -1,14 +1,15 @@
 /*
  * Declares option enums that component settings choose from; nothing here acts on them. Some set
  * explicit numbers that later members count up from, and RowLinkType and SilverComboInputDataType
- * attach Description text from System.ComponentModel to their members.
+ * attach Description text from System.ComponentModel to their members. Every enum defines a
+ * member for 0, so a setting field that is never assigned still reads as a named value.
  */
 using System.ComponentModel;
 
 namespace Welnotec.Components
 {
     /// <summary>
-    /// Values start at 1, so 0 is not a defined member.
+    /// Hide is 0, so an unset field reads as Hide.
     /// </summary>
     public enum AutoExitDisplayMode
     {
@@ -46,8 +47,10 @@
     public enum FileReferenceOutputType
     {
         /// <summary>
-        /// Internal is 2 and Url is 3, and the default 0 matches no member.
+        /// UnSelected at 0 is the value of an unset field; Selectable stays 1, so Internal is 2
+        /// and Url is 3.
         /// </summary>
+        UnSelected = 0,
         Selectable = 1,
         Internal,
         Url
@@ -110,10 +113,11 @@
     }
 
     /// <summary>
-    /// Starts at 1; FileReference is 2.
+    /// UnSelected at 0 is the value of an unset field; FileData stays 1 and FileReference is 2.
     /// </summary>
     public enum OutputType
     {
+        UnSelected = 0,
         FileData = 1,
         FileReference
     }
